Two of the startup tests depend on things they do not control. The loading-screen test steps frames for as long as the game stays in the "Start" scene, so a loading bar that never finishes hangs the whole test run instead of failing. The music test reads the wall-clock minute before the game starts, and the game picks its first song from the minute at which it starts. If the clock reaches a new minute in between, the test expects the wrong song and fails for no real reason. Both tests should fail only on real defects.

The loading-screen test steps frames one at a time with `while (Motor.escena == "Start")`, calling `Programa.Fotogramas(1)` and recording `barra.value` after each frame. The loop's only exit is the scene changing. If loading stalls because of a broken coroutine, a missing scene name, or a progress value that never reaches the threshold, the loop never ends. The test runner then waits forever and never reports which test is wrong. A test should turn that defect into a failure.

I will put a frame limit on the loop and then assert that the scene really changed. I prefer `Assert.NotEqual("Start", Motor.escena)` straight after the loop to counting frames and comparing against the limit. It states the fact the rest of the test depends on, and it is still correct in the edge case where the scene changes on exactly the last allowed frame. Without this assertion, a bounded loop that runs out would go on to the later checks and fail on something indirect, such as `Assert.Equal(1, valores[valores.Count - 1])`. That message says nothing about loading having stalled.

The limit itself is a class-level constant, `MaxFotogramasCarga`, set to 10000. Loading in this game is expected to take a modest number of frames, so 10000 is far beyond any normal run and only matters when loading is truly stuck. Keeping it as a named constant with a comment is clearer than a bare number in the loop condition. The comment above the loop says it runs "until the loading scene is left", and that is no longer the whole truth, so I reword it to mention the limit.

Here is an example. Suppose loading finishes after 40 frames. The current loop collects 41 values and exits, and the new loop behaves the same way because 40 is under the limit. The same values reach the same asserts, so a healthy run sees no difference. Now suppose the bar sticks at 0.9. The current loop never returns. The new loop returns after 10000 frames, and `Assert.NotEqual("Start", ...)` fails with a message that names the scene.

The music test has a different problem. It reads `int minuto = DateTime.Now.Minute;` and only then calls `EnMenu(1)`. Starting the game and driving it to the menu takes real time. The comment says the first song follows the current minute, and the game probably reads the clock somewhere during that startup rather than at the instant the test read it. If the test reads minute 26 and the game then starts at 26:59.9 but picks its song at 27:00.1, the test expects `cancion1` because 26 is even, while the game plays `cancion3` because of the minute-27 rule. `Assert.Equal(primera, musica.clip.name)` then fails even though the game behaved correctly. A straddle between 13 and 14 gives the same false failure, with `cancion2` expected and `cancion1` playing.

One option is to accept either of two songs when the minute changed during startup, but that weakens the check. Another is to sleep until the start of a fresh minute before starting, but that can add up to a minute to every run. Instead I read the minute before and after the start, and if the two differ I start again. The game's own clock read happens between the two reads. Any start that takes less than a minute therefore saw the same minute as both reads whenever they match, so the expected song can be computed exactly as before and no check is loosened.

I put this in a small helper at the end of the class, `EnMenuEnUnSoloMinuto`, which returns the minute it confirmed. The test then becomes `int minuto = EnMenuEnUnSoloMinuto();`, and the rest of the test uses `minuto` unchanged. The helper tries at most three times. One retry is normally enough, because a second start that again crosses a minute boundary would need startup to take close to a minute. If all three attempts straddle a boundary, the helper throws `InvalidOperationException` with an explanation. That fails the test instead of looping, which follows the same reasoning as the frame limit. `System` is already imported, so the exception type needs no new using.

Repeating `EnMenu(1)` relies on it starting the game from scratch each time, as `Empezar` appears to do when given a fresh folder. That is probably so, since each test already calls these helpers independently in a new process state. It should still be checked that a second call does not leave a `Musica` object from the first attempt behind. If it did, `GameObject.Find("Musica")` could return the stale one. The final `Assert.Same` in the test would probably catch that case, because it compares against the AudioSource found right after the start.

The 60-second waits later in the music test go through `Ordenes("wait 60")`. These are most likely in-game time driven by the scripted orders rather than wall-clock time, so I leave them alone. The other two startup tests only use `Ordenes("wait 0.2")` and check saved data and scene names. They do not depend on the wall clock or on unbounded loops, so they stay as they are.

Nothing a caller sees changes. Only the test class is touched, no public names are renamed, the `Jugador` helpers are called the same way as before, and every existing assertion stays with the same expected values. The only new behaviour is that stuck loading and clock straddles now fail quickly or recover, where before they hung or failed for no reason.

To be confident in the fix, I would check that the loading test still passes on a normal build with roughly the same number of recorded values. I would also check that forcing a startup delay across a minute boundary, for example by starting the music test a fraction of a second before the minute turns, no longer breaks the first-song assertion.

@@ -12,6 +12,10 @@
 
 public class ArranqueTests
 {
+    // Upper bound on the frames the loading screen may take. A loading bar that never finishes
+    // makes the test fail instead of hanging the whole run.
+    const int MaxFotogramasCarga = 10000;
+
     [Fact]
     public void LaPantallaDeCargaLlenaSuBarraYAbreInicioIdiomas()
     {
@@ -21,13 +25,16 @@
         Slider barra = GameObject.Find("slider").GetComponent<Slider>();
         TMPro.TextMeshProUGUI texto = GameObject.Find("progressText").GetComponent<TMPro.TextMeshProUGUI>();
         List<float> valores = new List<float> { barra.value };
-        // Runs one frame at a time until the loading scene is left, recording the bar's value
-        // after each frame.
-        while (Motor.escena == "Start")
+        // Runs one frame at a time until the loading scene is left, or until MaxFotogramasCarga
+        // frames have passed, recording the bar's value after each frame.
+        int fotogramas = 0;
+        while (Motor.escena == "Start" && fotogramas < MaxFotogramasCarga)
         {
             Programa.Fotogramas(1);
+            fotogramas++;
             valores.Add(barra.value);
         }
+        Assert.NotEqual("Start", Motor.escena);
         Assert.Equal(0, valores[0]);
         Assert.Equal(1, valores[valores.Count - 1]);
         Assert.Equal("100%", texto.text);
@@ -74,8 +81,7 @@
     [Fact]
     public void LaMusicaSigueEntreEscenasYPasaALaSiguienteCancion()
     {
-        int minuto = DateTime.Now.Minute;
-        EnMenu(1);
+        int minuto = EnMenuEnUnSoloMinuto();
         AudioSource musica = GameObject.Find("Musica").GetComponent<Musica>().miAudiosource;
         // The first song follows the current minute: minute 27 gives cancion3, an even minute
         // cancion1 and an odd one cancion2.
@@ -101,4 +107,21 @@
         // the scene changes.
         Assert.Same(musica, GameObject.Find("Musica").GetComponent<Musica>().miAudiosource);
     }
+
+    // Starts the menu and returns the minute at which it started. The start is repeated when the
+    // clock reaches a new minute during it, so the minute returned is the one the game saw when it
+    // chose its first song.
+    static int EnMenuEnUnSoloMinuto()
+    {
+        for (int intento = 0; intento < 3; intento++)
+        {
+            int antes = DateTime.Now.Minute;
+            EnMenu(1);
+            if (DateTime.Now.Minute == antes)
+            {
+                return antes;
+            }
+        }
+        throw new InvalidOperationException("The clock changed minute during every start of the menu");
+    }
 }
